When a row's picture fails to load, it quietly falls back to the default image. Nothing says which URL failed or why. The cause could be a timeout, an HTTP error, a response that is not an image, or a request cut short while it was still waiting. A row stuck on the default picture cannot be told apart from a row that never had a source, so broken links and slow hosts go unnoticed.

Each failed load should leave a console message that names the object, the URL and the reason. It should be possible to silence these messages per object.

Every failure path in the loading coroutine ends the same way. It disposes the request if there is one, sets it to null and calls ShowDefault. The timeout branch does this. So does the branch where `_www.error` is non-empty, and so does the final else, which catches both a missing texture and a request that is already null. None of these paths records anything. After the fact, the only sign is that imageDefault is active. That same state also comes from CheckingLoadImage when neither imagePath nor fbId is given, so the default image alone says nothing about whether a request was ever made.

The coroutine already knows everything a useful message needs. It has the `url` parameter, the running `_timeOut` total, the constant `TIME_OUT`, and `_www.error` or `_www.progress` while the request still exists. The missing piece is reporting, not information. Each branch should say why it is giving up at the moment it gives up, before `_www` is disposed and its error text is lost.

I want one small private helper that builds the message. It should hold the object's `name` and pass `this` as context, so clicking the console entry selects the row. A public boolean, on by default, gates it. The per-object switch matters because this class is the base for several rows: FriendList, LeaderInfo, ReferralItem, CharityObject and the charity info object. Some of those lists may reasonably contain many entries without pictures. A field on the component lets a prefab turn the messages off without touching code. Unity serializes the new field, and existing prefabs that lack it should pick up the initializer value, true.

I am deliberately not logging inside ShowDefault. It is also the normal outcome of having no source, and subclasses such as CharityObject call it directly. Logging there would flood the console with non-failures and would lose the reason anyway. Logging inside Cleanup would be wrong for a similar reason: LoadImage calls Cleanup on every start, so an abort there is usually intentional.

The final else branch covers two different situations, and I want to separate them. When `_www` is still non-null, the request finished without an error but produced no texture. That is a real failure, probably a response that is not a decodable image, so it gets a warning. When `_www` is null, something has probably called Cleanup while the coroutine was waiting. The existing Cleanup comment says the null checks are there for exactly that case. This is informational, not a broken link, so it goes out through Debug.Log under the same switch rather than as a warning. The dispose-and-null behaviour and the ShowDefault call stay as they are in every branch.

In the timeout branch I read `_www.progress` before the existing Dispose call. The loop can also end because `_www` went null, so I guard that read with a null check and fall back to 0. The Dispose call after it is left as it is. In the error branch the message is built before Dispose, while `_www.error` is still readable.

Two examples with concrete values. First, a request that is still pending when the accumulated `_timeOut` reaches 3.02 against the 3-second limit, with progress at 0.4. Today it silently shows the default image. Afterwards it also warns "[ImageLoader] 'RowName' shows the default image, request timed out after 3.02s (limit 3s) at 40% progress. URL: …". Second, a profile URL whose server answers with an error string such as "404 Not Found". Today that text is discarded with the request. Afterwards it appears as "request failed: 404 Not Found" with the same prefix and the URL. A successful load produces no message in either version.

A test should cover these cases. With the switch on, a bad host should produce exactly one warning carrying the URL. A timeout should report the limit. Calling Cleanup during a pending load should produce a plain log rather than a warning. With the switch off, all three cases should be silent. In every case the visible outcome should not change: loading becomes hidden, imageDefault becomes active, `_isLoaded` stays false, and callers of LoadImage, CheckingLoadImage, SetSprite and ShowDefault behave exactly as before.

@@ -21,6 +21,12 @@
     public GameObject loading;
     public Text userName;
     public Image userImage;
+
+    /// <summary>
+    /// When on, every request that ends on the default image is written to the console with the
+    /// reason and the URL. Turn it off on rows where missing pictures are expected.
+    /// </summary>
+    public bool logLoadFailures = true;
 
     protected Sprite _sprite;
     protected string _link;
@@ -263,6 +269,20 @@
         }
     }
 
+    /// <summary>
+    /// Reports why a request ended on the default image, tagged with this object and the URL, so a
+    /// row stuck on the default picture can be traced. Quiet when logLoadFailures is off.
+    /// </summary>
+    void LogLoadFailure(string url, string reason)
+    {
+        if (!logLoadFailures)
+        {
+            return;
+        }
+
+        Debug.LogWarning(string.Format("[ImageLoader] '{0}' shows the default image, {1}. URL: {2}", name, reason, url), this);
+    }
+
     IEnumerator WaitForLoading(string url)
     {
         _timeOut = 0;
@@ -283,6 +303,8 @@
 
         if (_timeOut >= TIME_OUT)
         {
+            float progress = _www != null ? _www.progress : 0f;
+            LogLoadFailure(url, string.Format("request timed out after {0:0.00}s (limit {1}s) at {2:0}% progress", _timeOut, TIME_OUT, progress * 100f));
             _www.Dispose();
             _www = null;
             ShowDefault();
@@ -293,6 +315,7 @@
 
             if (_www != null && !string.IsNullOrEmpty(_www.error))
             {
+                LogLoadFailure(url, "request failed: " + _www.error);
                 _www.Dispose();
                 _www = null;
                 ShowDefault();
@@ -330,7 +353,12 @@
             {
                 if (_www != null)
                 {
+                    LogLoadFailure(url, "response finished without a usable texture");
                     _www.Dispose();
+                } else if (logLoadFailures)
+                {
+                    // Cleanup nulled the request while it was waiting; expected, so not a warning.
+                    Debug.Log(string.Format("[ImageLoader] '{0}' request was aborted before it finished. URL: {1}", name, url), this);
                 }
                 _www = null;
 
